Day-end report columns only work fully when they hold plain decimals. A whole-number column flagged for a total makes the summary fail. A nullable amount, or a whole number wider or narrower than a normal integer, is skipped when the returned rows are read, so the grid is blank or zero and a nullable amount totals to 0 with no warning. Any numeric column, nullable or not, should be read from the row data and totalled in its own type. Decimal and integer parsing, name lookups, text columns and the handling of non-numeric types must stay as they are.

The day-end report moves numbers through two reflection steps. GetReportDataXeles takes each property of DayEndReportData, finds the attribute with the same name and converts its text. SummaryData later takes the columns flagged in the grid layout, sums the property named by Binding over all rows and writes the result into _summaryData. Both steps make assumptions about the property's type, and the two sets of assumptions differ. That mismatch is the root of the problem.

On the reading side, the type is compared by its short name. "Decimal" and "Int32" each have a branch, and after those come the branches for looked-up types. A nullable decimal reports its short name as Nullable`1, so it matches nothing and the property keeps its default. Int64, Int16 and Double end the same way. The existing comment already admits this, but nothing tells the person reading the report that a value arrived and was dropped.

On the totals side, the sum is always a decimal, because every value goes through Convert.ToDecimal. That decimal goes straight to SetValue. Reflection does not narrow a boxed decimal to another numeric type, so an Int32 property makes SetValue throw ArgumentException. The odd result is that an integer column reads correctly from the XML and then breaks the summary as soon as the layout asks for its total.

Take an Int32 property with rows of 2 and 3. Under the present lines the sum is 5 as a decimal, and SetValue rejects it. With the change, the 5 is converted to an Int32 first and then stored, so the totals row holds 5. With decimal rows of 10 and 20.5 the result is 30.5 both before and after, since converting a decimal to a decimal leaves the value alone.

The nullable case is worse because it is quiet. Suppose a nullable decimal property receives the attribute text 12.5 under a culture that uses a point as separator. Today no branch matches, so the property stays null. The sum then treats null as 0, and SetValue happily accepts a decimal for a nullable decimal property, so the total reads 0. With the change the row holds 12.5, and a single-row total is 12.5 as well.

I want one place to decide what counts as a numeric column, and both steps to ask it. The obvious alternative is to extend the name comparison with more branches, but every nullable type shares the same short name, so the name alone cannot say what is inside. Nullable.GetUnderlyingType gives the real type, and Type.GetTypeCode then sorts it without any string matching. GetNumericColumnType returns that type, or null when the property does not hold a number.

Enums need care here. Type.GetTypeCode reports an enum as its underlying integer type, so without a check an enum property would look like an Int32, and Convert.ChangeType would then fail on it. Today an enum property is simply left unset when a row is read. I turn enums away before the type code is examined, so that outcome holds for both plain and nullable enums.

For the conversion itself I use Convert.ChangeType with CultureInfo.CurrentCulture passed explicitly. The present Convert.ToDecimal and Convert.ToInt32 calls on text already parse with the current culture, so a decimal or integer attribute gives the same value or the same failure as now. Switching to the invariant culture is tempting for XML, but it would alter results for data that reads correctly today, and the format the server sends would have to be checked first. I leave that question out and keep the comment that warns about the separator.

Types that are not numeric must behave as before in the totals step. If a layout flags a string column whose rows happen to contain digits, the sum still succeeds and SetValue still refuses the decimal. Convert.ChangeType would quietly turn that sum into text, which hides a layout mistake. So ConvertTotalForProperty hands the decimal back unchanged when the property is not numeric, and the existing failure remains. In the row step, date and boolean properties stay unset, because accepting them means settling which text forms are valid, and that is a separate decision.

Range is the next thing to consider. Narrow types can now meet text they cannot hold: a Byte property given 300 throws OverflowException where it used to be skipped. I think that is right, since an Int32 property already fails on text that is out of range, and a silent default is the very fault being removed. Totals can overflow too. Two Int32 rows of 2,000,000,000 sum to 4,000,000,000, which does not fit, so the conversion throws OverflowException instead of the ArgumentException that any Int32 total gets today.

Rounding is not a concern for whole-number columns. Convert.ChangeType rounds a fractional decimal when it converts to an integer type, but a sum of integers has no fraction to lose. Double and Single columns still pass through Convert.ToDecimal on the way into the sum, as now, and only the stored result changes type. A null in a nullable column continues to count as 0, so a partly filled column totals the values it has, and an empty list still gives a total of 0.

The totals must keep landing in the same _summaryData object. I know the closing report screen uses it as the DataContext for its options panel, and the other day-end screen passes it to the print routine, so replacing it would disturb both. Writing through the property's own setter keeps that arrangement. The public signatures stay as they are, and the formula step receives the same arguments. Whether the formula helper itself copes with every numeric type still has to be checked, as it probably has its own view of types.

The comments need to follow the behaviour. The one inside SummaryData says a matching property must be decimal-typed, and that stops being true, as does the remark that a nullable decimal matches no branch. The summaries on both methods should also say what is now accepted, because whoever adds a column to DayEndReportData needs to know that a numeric type is enough. Which of its current properties already have these types still has to be checked, since those columns begin to show values once this is in place.

Tests should pin the row step with attributes for a nullable decimal, an Int64 and an Int32, plus an empty attribute that leaves its property at the default. An enum property should stay unset. For totals, I would check the integer case of 2 and 3 giving 5, a nullable column with one null row, the decimal case of 30.5, and a string column that still throws. Running the decimal case under a culture with a comma separator would confirm that parsing follows the thread as it does now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -365,7 +366,9 @@
         /// <summary>
         /// Totals columns flagged in the grid layout by summing the matching property over all rows
         /// into _summaryData. For example, Binding="Amount" with rows of 10 and 20.5 stores 30.5. A
-        /// null property value converts to 0 in the sum.
+        /// null property value converts to 0 in the sum. The result is stored in the numeric type
+        /// of the property, so whole-number and nullable columns can be totalled as well as
+        /// decimal ones.
         /// </summary>
         public void SummaryData(List<DayEndReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
@@ -388,13 +391,14 @@
                             {
                                 string binding = xele.Attribute("Binding").Value;
                                 // A Binding that names no public property of DayEndReportData is
-                                // skipped silently. A matching property must be decimal-typed,
-                                // because SetValue is handed a decimal sum.
+                                // skipped silently. The sum is always a decimal, and SetValue does
+                                // not narrow it, so it is converted to the property's type first.
                                 var _prop = _summaryData.GetType().GetProperty(binding);
                                 if (_prop != null)
                                 {
-                                    _summaryData.GetType().GetProperty(binding).SetValue(_summaryData,
-                                                  list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(binding).GetValue(x, null))), null);
+                                    decimal columnTotal = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(binding).GetValue(x, null)));
+                                    _prop.SetValue(_summaryData,
+                                                  ConvertTotalForProperty(_prop.PropertyType, columnTotal), null);
                                 }
                             }
                         }
@@ -441,6 +445,54 @@
         {
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+
+        /// <summary>
+        /// Returns the number type a report column holds, with Nullable unwrapped, or null when the
+        /// column is not numeric. Row parsing and column totals both use it, so a column that can
+        /// be read can also be totalled.
+        /// </summary>
+        private static Type GetNumericColumnType(Type propertyType)
+        {
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // GetTypeCode reports an enum as its underlying integer type, so enums are turned
+            // away before the type code is looked at.
+            if (valueType.IsEnum)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return valueType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column sum to the type of the property that stores it. A total too large for
+        /// that type throws OverflowException. For a property that is not numeric the decimal is
+        /// returned as it is, so SetValue still rejects a wrongly flagged column.
+        /// </summary>
+        private static object ConvertTotalForProperty(Type propertyType, decimal total)
+        {
+            Type numericType = GetNumericColumnType(propertyType);
+            if (numericType == null)
+            {
+                return total;
+            }
+            return Convert.ChangeType(total, numericType, CultureInfo.CurrentCulture);
+        }
         /// <summary>
         /// Produces one DayEndReportData per direct child of dataXEle, in document order; an
         /// element with no children gives an empty list.
@@ -490,7 +542,8 @@
         /// <summary>
         /// Maps element attributes onto DayEndReportData by matching each public property name to
         /// an attribute of the same name. The match is case-sensitive, as XML names are. Missing or
-        /// empty attributes leave the property at its default.
+        /// empty attributes leave the property at its default. Every numeric property type is read,
+        /// nullable or not.
         /// </summary>
         public DayEndReportData GetReportDataXeles(XElement xele)
         {
@@ -505,21 +558,17 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(columnInfo.Name).Value))
                     {
-                        // The type is matched on its short name. A nullable decimal reports
-                        // Nullable`1 and matches no branch, so types not listed below are left
-                        // unset.
+                        // Numbers are recognised by their type, with Nullable unwrapped. All other
+                        // types are matched on their short name, and those not listed below, such
+                        // as dates, booleans and enums, are left unset.
                         string dataType = columnInfo.PropertyType.Name.ToString();
-                        if (dataType.Equals("Decimal"))
+                        Type numericType = GetNumericColumnType(columnInfo.PropertyType);
+                        if (numericType != null)
                         {
                             // Numeric text is parsed with the current culture, so the decimal
                             // separator in the XML must follow the culture of the running thread.
                             repData.GetType().GetProperty(columnInfo.Name).SetValue(repData,
-                                                Convert.ToDecimal(xele.Attribute(columnInfo.Name).Value), null);
-                        }
-                        else if (dataType.Equals("Int32"))
-                        {
-                            repData.GetType().GetProperty(columnInfo.Name).SetValue(repData,
-                                                Convert.ToInt32(xele.Attribute(columnInfo.Name).Value), null);
+                                                Convert.ChangeType(xele.Attribute(columnInfo.Name).Value, numericType, CultureInfo.CurrentCulture), null);
                         }
 
                         else if (dataType.Equals("CommonMstData"))
